Reading a drawing record from a stream goes wrong when the four bytes used to identify it do not arrive in one read. The code takes missing bytes as zero and always steps back four, so the record is misidentified and read from the wrong position. Identification should work however the stream delivers its bytes. A stream that really ends there should fail with an end-of-stream error and be left where the record began. The type lookup, its fallback and the header layout are also repeated across the readers and should be stated once, with valid input giving the same results.

The stream readers that take no type have to find out what they are looking at before they can pick a record object. They read four bytes into arrType, move the stream back by four, and take the type code from the two bytes at offset 2. The record chosen that way then reads its whole header itself through ReadFrom, which is why the stream has to be put back exactly where it was.

The weakness is that the result of byteArray.Read is thrown away. Stream.Read promises only up to the requested number of bytes. It may return fewer while more are still to come, and it returns zero at the end. The present code treats every call as if four bytes came back, and two separate things depend on that assumption: the type code and the rewind.

Take a header of 0F 00 02 F0 at position 100, on a stream whose first Read hands over three bytes. arrType holds 0F 00 02 00, so the type comes out as 0x0002 instead of 0xF002. The position goes from 103 to 99, one byte before the record. The lookup probably has no entry for 0x0002, so the 0xFFFF prototype is cloned and filled from 99. Nothing complains, and every record after it is likely to be off as well.

The truncated case is just as quiet. With a 30-byte stream at position 28, Read returns two bytes, the type is 0, and the position becomes 26. The fallback record then parses two bytes that belong to whatever came before. Near the very start of a stream the same subtraction can ask for a negative position, which surfaces as a confusing complaint about positions and not about missing data.

So the peek needs to loop until it has four bytes or the stream reports the end. It should remember the starting position and set it back outright, and not subtract a count that may not match what was consumed. In the first example the second Read asks for the one remaining byte, the type is 0xF002 and the position returns to 100. In the second, the next Read returns zero, the position returns to 28 and an EndOfStreamException says that two of four bytes were there.

I restore the position before throwing. A caller that catches the exception can then see where the bad record starts, and the stream is in the same place whether the peek succeeds or fails. Returning the fallback type for a short header would be the gentler choice, but the fallback exists for codes that were read and not recognised. A header that is not there is a different situation, and a record object built from it would have no meaning.

The peek exists twice, once with a BiffRecordGetter and once without, and the copies match apart from a comment. Correcting both in place would leave two loops to keep in step. I would sooner have one private method, PeekRecordType, that both overloads call. The composite record code uses both overloads, passing itself as parent, so the correction has to reach both, and the signatures must stay as they are.

The same argument applies to the lookup. Four readers each carry the ContainsKey test, the indexer, the 0xFFFF fallback and then the Clone. The rule that only a clone may be filled is important, because the prototype in the table is shared by every later call, yet it is explained in only one of the four places. CreateRecord can hold the fallback and the clone together, so no reader touches a shared prototype at all. TryGetValue also replaces the double lookup without changing which object is chosen.

I considered going further and folding the readers with and without context into one body that skips Owner and Finish when control is null. That would alter behaviour: today the context variants call both whatever control is, including null. The order also matters, with Owner before the read and Finish after it. I keep those calls written out in each context reader and share only what is truly identical.

The byte-array readers do not have the short-read problem, since BitConverter already throws when the two type bytes lie outside the array. They do repeat the offset 2, and the step past the record repeats the 8-byte header size. Naming those numbers and taking the type through GetRecordType means the array and stream paths agree on where the code sits. The arithmetic is untouched: iStart 100 with a Length of 16 still becomes 124, and iStart still moves only after the read has returned.

I keep BitConverter for the type code, including its use of machine byte order. Decoding explicitly as little-endian would be defensible in isolation, but the record classes probably use BitConverter for their own fields, and having only the type code behave differently would not make anything portable. That is a separate question from short reads.

Seeking remains a requirement, because the chosen record still rereads the header. A stream that cannot seek is now refused when the starting position is asked for, before any byte is consumed, where today it fails after the four bytes are gone. Buffering the header to support such streams would mean changing how records read themselves, which does not belong here. The overloads that are handed a type do no peek, so a truncated header there is still left to ReadFrom.

The one difference a caller can notice on bad input is the exception. Something that currently runs into a truncated tail and gets a fallback record back will now stop with EndOfStreamException. I think composite records probably stop on their declared length and not on a failed read, but that still has to be checked. If some loop does rely on the old outcome, it is relying on a record parsed from the wrong bytes.

Tests should wrap a MemoryStream so that Read returns one byte at a time, and confirm that both stream overloads produce the same record class and end position as with the plain stream. A second group should end the stream after zero, two and three header bytes and check the exception and the restored position. Beyond that, it is worth pinning that an unregistered code still gives the 0xFFFF record, that two reads of one type give distinct objects, and that the byte-array readers advance iStart by Length plus 8.

@@ -4,7 +4,8 @@
  * object, and any unregistered code falls back to the 0xFFFF entry. Each reader clones the chosen
  * prototype, fills the clone from a byte array or a stream, and returns it. The WithContext
  * variants call Owner before the read and Finish after it. The byte-array readers also move the
- * caller's offset past the record.
+ * caller's offset past the record. The stream readers that find the type themselves throw
+ * EndOfStreamException when the stream ends before the type code is complete.
  */
 using System;
 using System.IO;
@@ -40,124 +41,65 @@
 
 	public static BiffRecord4 ReadRecord(BiffRecord4 parent, MsoRecords type, Byte[] byteArray, ref Int32 iStart)
 	{
-		BiffRecord4 result;
-
-		if(m_msorecToClass.ContainsKey( (Int32)type ) )
-		{
-			result = m_msorecToClass[ (Int32)type ] ;
-		}
-		else
-		{
-			// Unknown types still parse through the 0xFFFF prototype instead of throwing
-			// KeyNotFoundException.
-			result = m_msorecToClass[0xFFFF];
-		}
-
-		// The prototype is shared by every later call, so reading into it directly would change
-		// what the next lookup returns; only the clone is filled.
-		result = (BiffRecord4)result.Clone();
+		BiffRecord4 result = CreateRecord(type);
 		result.ReadRecord( byteArray, iStart );
 		// The offset skips the 8-byte header plus the record's Length; for example, iStart 100
 		// with Length 16 becomes 124.
-		iStart += result.Length + 8;
+		iStart += result.Length + RecordHeaderSize;
 		return result;
 	}
 	
 	public static BiffRecord4 ReadRecordWithContext(BiffRecord4 parent, MsoRecords type, Byte[] byteArray, ref Int32 iStart, BiffRecordGetter control)
 	{
-		BiffRecord4 result;
-
-		if(m_msorecToClass.ContainsKey( (Int32)type ) )
-		{
-			result = m_msorecToClass[ (Int32)type ] ;
-		}
-		else
-		{
-			result = m_msorecToClass[0xFFFF];
-		}
-
-        result = (BiffRecord4)result.Clone();
+        BiffRecord4 result = CreateRecord(type);
         // Owner is set before ReadRecord and Finish after it, so the record has its context while
         // it parses and can finish once its data is loaded.
         result.Owner(control);
         result.ReadRecord(byteArray, iStart);
         result.Finish();
 
-        iStart += result.Length + 8;
+        iStart += result.Length + RecordHeaderSize;
         return result;
 	}
 
 	public static BiffRecord4 ReadRecordFromBytes(BiffRecord4 parent, byte[] byteArray, ref Int32 iStart)
 	{
-        // The type is the UInt16 at iStart+2, read by BitConverter in machine byte order; iStart
-        // itself is not changed here.
-        MsoRecords type = (MsoRecords)BitConverter.ToUInt16(byteArray, iStart + 2);
+        // Only looks at the type code; iStart itself is not changed here.
+        MsoRecords type = GetRecordType(byteArray, iStart);
         return ReadRecord(parent, type, byteArray, ref iStart);
 	}
 	
 	public static BiffRecord4 ReadRecordFromBytesWithContext(BiffRecord4 parent, byte[] byteArray, ref Int32 iStart, BiffRecordGetter control)
 	{
-        MsoRecords type = (MsoRecords)BitConverter.ToUInt16(byteArray, iStart + 2); 
+        MsoRecords type = GetRecordType(byteArray, iStart);
         return ReadRecordWithContext(parent, type, byteArray, ref iStart, control);
 	}
 
 
     public static BiffRecord4 ReadRecordFromStream(BiffRecord4 parent, Stream byteArray)
 	{
-		//Move back to head of record....
-		byte[] arrType = new byte[4];
-        // Peeks at the first four header bytes, then rewinds so the chosen record reads the whole
-        // header itself; the stream must support seeking.
-        byteArray.Read(arrType, 0, 4);
-        byteArray.Position -= 4L;
-		//Record types
-        MsoRecords type = (MsoRecords)BitConverter.ToUInt16(arrType, 2);
+		// The stream is back at the head of the record after this, so the chosen record reads the
+		// whole header itself.
+		MsoRecords type = PeekRecordType(byteArray);
 		return ReadRecordFromStream( parent, type, byteArray );
 	}
 
     public static BiffRecord4 ReadRecordFromStream(BiffRecord4 parent, MsoRecords type, Stream byteArray)
 	{
-		BiffRecord4 result;
-		
-		if(m_msorecToClass.ContainsKey( (Int32)type ) )
-		{
-			result = m_msorecToClass[ (Int32)type ] ;
-		}
-		else
-		{
-			result = m_msorecToClass[0xFFFF];
-		}
-
-		result = (BiffRecord4)result.Clone();
+		BiffRecord4 result = CreateRecord(type);
 		result.ReadFrom( byteArray );
 		return result;
 	}
 
     public static BiffRecord4 ReadRecordFromStreamWithContext(BiffRecord4 parent, Stream byteArray, BiffRecordGetter control)
 	{
-		//Move back to head of record....
-		byte[] arrType = new byte[4];
-        byteArray.Read(arrType, 0, 4);
-        byteArray.Position -= 4L;
-		//Record types
-        MsoRecords type = (MsoRecords)BitConverter.ToUInt16(arrType, 2);
+		MsoRecords type = PeekRecordType(byteArray);
 		return ReadRecordFromStreamWithContext( parent, type, byteArray, control );
 	}
 
     public static BiffRecord4 ReadRecordFromStreamWithContext(BiffRecord4 parent, MsoRecords type, Stream byteArray, BiffRecordGetter control)
 	{
-		BiffRecord4 result;
-		
-		if(m_msorecToClass.ContainsKey( (Int32)type ) )
-		{
-			result = m_msorecToClass[ (Int32)type ] ;
-		}
-		else
-		{
-			result = m_msorecToClass[0xFFFF];
-		}
-
-		result = (BiffRecord4)result.Clone();
+		BiffRecord4 result = CreateRecord(type);
 		result.Owner(control);
 		result.ReadFrom( byteArray );
 		result.Finish();
@@ -174,6 +116,70 @@
 			result = (BiffRecord4)result.Clone();
 		}
 		return result;
+	}
+
+	#endregion
+
+	#region Type Lookup
+
+	/// <summary>
+	/// Returns a fresh, unfilled record for the type. Unknown types get a clone of the 0xFFFF
+	/// prototype instead of a KeyNotFoundException.
+	/// </summary>
+	private static BiffRecord4 CreateRecord(MsoRecords type)
+	{
+		BiffRecord4 prototype;
+
+		if(!m_msorecToClass.TryGetValue( (Int32)type, out prototype ) )
+		{
+			prototype = m_msorecToClass[0xFFFF];
+		}
+
+		// The prototype is shared by every later call, so reading into it directly would change
+		// what the next lookup returns; only the clone is handed out.
+		return (BiffRecord4)prototype.Clone();
+	}
+
+	/// <summary>
+	/// Takes the type code from the record header that begins at iStart. BitConverter reads it in
+	/// machine byte order.
+	/// </summary>
+	private static MsoRecords GetRecordType(byte[] byteArray, Int32 iStart)
+	{
+		return (MsoRecords)BitConverter.ToUInt16(byteArray, iStart + RecordTypeOffset);
+	}
+
+	/// <summary>
+	/// Finds the type of the record at the current position and leaves the stream at that same
+	/// position, also when it throws. The stream must support seeking.
+	/// </summary>
+	private static MsoRecords PeekRecordType(Stream stream)
+	{
+		byte[] arrHeader = new byte[HeaderPeekSize];
+		Int64 startPosition = stream.Position;
+		Int32 bytesRead = 0;
+
+		// One Read may return fewer bytes than asked for; only zero means the stream has ended.
+		while(bytesRead < HeaderPeekSize)
+		{
+			Int32 count = stream.Read(arrHeader, bytesRead, HeaderPeekSize - bytesRead);
+			if(count == 0)
+			{
+				break;
+			}
+			bytesRead += count;
+		}
+
+		stream.Position = startPosition;
+
+		if(bytesRead < HeaderPeekSize)
+		{
+			throw new EndOfStreamException(String.Format(
+				"Drawing record header at position {0} is cut short: {1} of {2} bytes available.",
+				startPosition, bytesRead, HeaderPeekSize));
+		}
+
+		return GetRecordType(arrHeader, 0);
 	}
 
 	#endregion
@@ -213,6 +219,21 @@
 	#region Fileds
 
 	/// <summary>
+	/// Bytes in a record header; the record's Length does not count them.
+	/// </summary>
+	private const Int32 RecordHeaderSize = 8;
+
+	/// <summary>
+	/// Where the two-byte type code sits inside the header.
+	/// </summary>
+	private const Int32 RecordTypeOffset = 2;
+
+	/// <summary>
+	/// Header bytes needed to know the type: everything up to the end of the type code.
+	/// </summary>
+	private const Int32 HeaderPeekSize = RecordTypeOffset + 2;
+
+	/// <summary>
 	/// Keyed by the type code as Int32; the static constructor fills it, and readers only clone its
 	/// entries.
 	/// </summary>
